The documentation and the failure log text for credential holder queries say too little. The method docs do not mention that the name and id filters may be left empty, that cursor and limit go to the back-end service unchecked, or which exceptions besides argument checks can reach the caller after a failed bus request. The message contract's members are not documented at all. When a query fails, the log entry reads only "Failed to request credential holder.", with nothing to show which query failed. The docs should match the real behaviour, and the log entry should identify the failed query without recording personal names.

The provider sends one request over the message bus for each domain query. It builds a paging object from the query's cursor and limit and wraps that in a private contract together with the id, first name, last name, company name and the user context. It waits for the response and maps it to the domain response. Any exception from that work is logged and rethrown. The behaviour is simple. The text around it, both the XML documentation and the one log message, describes less than the code does.

The class summary says only that credential holders come "via message bus requests". The inline comments inside the try block already explain that paging is left to the service that answers, and that the result depends on the registered mapping. Someone reading the type from IntelliSense never sees those comments. I want that information in the public documentation of the class, in a remarks block, so it appears wherever the interface implementation is looked up.

The QueryAsync docs are thin in a way that affects callers. The query parameter is described as "Domain query which identifies credential holders to return". That does not say the four filter values may all be null. The inline comment in the method says they may, and the private contract's summary calls them optional filters. It also does not say that the cursor and limit are forwarded unvalidated, so a caller passing an odd limit should not expect this layer to reject it. The returns text says the response "matches the provided query", which hides that it is one page of results produced by the mapper. I plan to spell all of this out. For the filter names I use plain code spans rather than crefs, because I only know those members from how they are read here (query.Id, query.FirstName and so on). A cref to a guessed member path would be fragile.

The exception documentation is the more serious gap. Only ArgumentNullException is listed. The catch block rethrows everything, so the comment "the caller sees the original exception" means callers actually receive whatever GetResponse throws. With MassTransit's request client that is probably a RequestTimeoutException when nobody answers in time, a RequestFaultException when the consumer faults, and an OperationCanceledException when the token is cancelled. Both MassTransit types sit in the MassTransit namespace, which the file already imports, so the crefs resolve without a new using. I also add a short remark that failures after the argument checks are logged and rethrown unchanged. That matches the catch block exactly: it calls LogError and then a bare throw.

I considered documenting AutoMapper's mapping exception as well. Whether mapping can fail depends on the profile, which lives elsewhere, so listing it would be guessing. The remark about rethrowing covers it without naming it.

Now the log message. Today it is the constant "Failed to request credential holder." It is singular although the method queries a collection, and it carries no context. If a query for one id fails and another for a page of company matches fails, the two entries cannot be told apart except by timestamp. I want a structured message template with named placeholders, so the values also appear as properties in structured sinks. The call stays LogError with the exception first. The logger and its use are not changing, only the text and the arguments it formats.

I have to choose which values go into the message. The id, cursor and limit identify the request and are what someone needs in order to reproduce it. First name, last name and company name are personal data about credential holders, and they should not be copied into application logs just because a bus call failed. The user context is left out for the same reason and because it is an object with its own shape. So the template holds CredentialHolderId, Cursor and Limit, and I extend the existing comment above the call to say that only the id and paging values are logged. The first sentence of that comment stays as it is, because it remains true.

Here is an example. Suppose a query has Id "abc", no cursor and a limit of 50, and the request times out. Today the log entry reads "Failed to request credential holder." and carries the timeout exception. With the new template it reads "Failed to query credential holders (id: abc, cursor: (null), limit: 50)." The null cursor is rendered by the standard formatter's null marker, and the same exception is attached. The caller still receives the same RequestTimeoutException in both cases. A name-only query such as LastName "Smith" with everything else null now logs "id: (null), cursor: (null), limit: (null)". This is deliberate: the surname does not appear in the entry.

The private contract CredentialHolderRequest has a summary but no docs on its constructor or properties. It is private, so this is for maintainers. It still defines what goes onto the bus, and the null rule for UserContext, enforced by the throw in the constructor, deserves a line. I document each constructor parameter, the ArgumentNullException for userContext, and each property, stating which ones are optional filters, which carries the paging values, and that the user context is always set. The outer summary already says the same thing briefly, so I leave it alone.

Nothing a caller relies on changes. The type name, the method signature, the private contract's shape and the property names serialized onto the bus all stay as they are, so the Autofac registration of CredentialHoldersProvider as ICredentialHoldersProvider is unaffected. Return values, exceptions and their order are untouched. The only runtime difference is the formatted text of the error log entry and the three structured properties it now carries. A dashboard or alert matching the exact old string would need updating. That is probably rare for a message this generic, but it should be checked.

A test should pin down the log entry. With a mocked request client that throws, and a capturing logger, QueryAsync should rethrow the same exception instance. It should log exactly one error whose state contains CredentialHolderId, Cursor and Limit with the query's values, and whose formatted message contains none of FirstName, LastName or CompanyName when those are set. A second case with a cancelled token should show OperationCanceledException passing through, which confirms what the new exception docs promise. The documentation changes need no tests of their own beyond the build, which will check that the crefs resolve.

@@ -19,6 +19,12 @@
     /// <summary>
     /// Provides access to device credential holders via message bus requests
     /// </summary>
+    /// <remarks>
+    /// Each query is sent as a single request/response exchange on the message bus. Filter values,
+    /// paging cursor and limit are passed through unchanged; filtering and paging rules are applied
+    /// by the service that answers the request, and its response is converted to the domain model
+    /// with the registered type mapper.
+    /// </remarks>
     public class CredentialHoldersProvider : ICredentialHoldersProvider
     {
         #region Fields
@@ -51,13 +57,24 @@
         #endregion
 
         /// <summary>
-        /// Retrieves credential holders with the provided domain query
+        /// Retrieves credential holders that match the provided domain query
         /// </summary>
-        /// <param name="query">Domain query which identifies credential holders to return</param>
-        /// <param name="userContext">User context</param>
-        /// <param name="cancellationToken">Cancellation token</param>
-        /// <returns><see cref="CredentialHolderDomainQueryResponse"/> which matches the provided query</returns>
+        /// <param name="query">
+        /// Domain query which identifies credential holders to return. <c>Id</c>, <c>FirstName</c>,
+        /// <c>LastName</c> and <c>CompanyName</c> are optional filters and may be <see langword="null" />;
+        /// <c>Cursor</c> and <c>Limit</c> select the page and are forwarded without validation.
+        /// </param>
+        /// <param name="userContext">Context of the user on whose behalf the request is sent</param>
+        /// <param name="cancellationToken">Cancellation token which aborts waiting for the response</param>
+        /// <returns>
+        /// <see cref="CredentialHolderDomainQueryResponse"/> holding the page of credential holders which
+        /// match the provided query, as mapped from the message bus response
+        /// </returns>
         /// <exception cref="ArgumentNullException">One of <paramref name="query"/> and <paramref name="userContext"/> is <see langword="null" /></exception>
+        /// <exception cref="RequestTimeoutException">No response arrives before the request client times out</exception>
+        /// <exception cref="RequestFaultException">The service handling the request faults instead of responding</exception>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> is cancelled before a response arrives</exception>
+        /// <remarks>Failures after the argument checks are logged and rethrown unchanged.</remarks>
         public async Task<CredentialHolderDomainQueryResponse> QueryAsync(CredentialHolderDomainQuery query, UserContext userContext, CancellationToken cancellationToken = default)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
@@ -80,8 +97,9 @@
             catch (Exception e)
             {
                 // Errors are logged and rethrown, so the caller sees the original exception rather
-                // than an empty result.
-                _logger.LogError(e, "Failed to request credential holder.");
+                // than an empty result. Only the id and paging values are logged; the name filters
+                // are left out of the log entry.
+                _logger.LogError(e, "Failed to query credential holders (id: {CredentialHolderId}, cursor: {Cursor}, limit: {Limit}).", query.Id, query.Cursor, query.Limit);
                 throw;
             }
         }
@@ -92,6 +110,16 @@
         /// </summary>
         private class CredentialHolderRequest : ICredentialHolderRequest
         {
+            /// <summary>
+            /// Creates an instance of <see cref="CredentialHolderRequest"/>
+            /// </summary>
+            /// <param name="credentialHolderId">Identifier of a single credential holder, or <see langword="null" /> for no id filter</param>
+            /// <param name="firstName">First name filter, or <see langword="null" /> for no first name filter</param>
+            /// <param name="lastName">Last name filter, or <see langword="null" /> for no last name filter</param>
+            /// <param name="companyName">Company name filter, or <see langword="null" /> for no company filter</param>
+            /// <param name="userContext">Context of the user on whose behalf the request is sent</param>
+            /// <param name="pagingRequest">Cursor and limit of the requested page</param>
+            /// <exception cref="ArgumentNullException"><paramref name="userContext"/> is <see langword="null" /></exception>
             public CredentialHolderRequest(string credentialHolderId, string firstName, string lastName, string companyName, UserContext userContext, PagingRequest pagingRequest)
             {
                 CredentialHolderId = credentialHolderId;
@@ -102,11 +130,22 @@
                 PagingRequest = pagingRequest;
             }
 
+            /// <summary>Identifier of a single credential holder; optional filter</summary>
             public string CredentialHolderId { get; }
+
+            /// <summary>First name of the credential holder; optional filter</summary>
             public string FirstName { get; }
+
+            /// <summary>Last name of the credential holder; optional filter</summary>
             public string LastName { get; }
+
+            /// <summary>Company name of the credential holder; optional filter</summary>
             public string CompanyName { get; }
+
+            /// <summary>Cursor and limit of the requested page, forwarded as given</summary>
             public PagingRequest PagingRequest { get; }
+
+            /// <summary>Context of the requesting user; never <see langword="null" /></summary>
             public UserContext UserContext { get; }
         }
     }
